A native report pointer can be turned into a managed CBReport through CBReportMarshaller, but callers have no way to go back. The accessor that reads the native pointer is private and no member offers its result. Native functions that take a report, or a run of reports, therefore cannot be handed managed ones. Please let callers get the native pointer for one report, lend a whole collection to native code as a stable run of pointers for a limited time, and wrap a run of native pointers in one call. Null entries should stay null both ways, and existing calls must behave as before.

CBReportMarshaller is meant to work in two directions. The header comment says it reaches both `__CreateInstance(IntPtr)` and the `__Instance` member through delegates compiled on first use. Only one direction is usable, though. `Create(global::CBReport* native)` is public and returns a wrapper through `_creator.Value(arg)`. The matching `_getter` is a private field of a static class, and no public member hands out what it produces.

The effect on a caller is simple to show. Given a native report at 0x1000, `Create` passes that address on and returns a wrapper. If the caller later wants to pass the same report to a native function, the marshaller offers nothing that returns 0x1000. The caller has to reach for `__Instance` itself, which probably defeats the purpose of having the marshaller do this work.

The first piece is therefore a public `GetNative` that takes a wrapper and returns a typed `CBReport*`. It goes through `_getter.Value`, so the expression tree built by `Get` finally serves a caller and is compiled when it is first needed. I could read `__Instance` directly in C#, but the present code chooses to resolve that member by name at run time, and I have no reason to tie this class to its exact declaration now.

I do not want to call the new member `Get`. The private factory `Get()` already has that name and takes no arguments, and it is probably passed by name where the lazy holder is built. An overload taking a CBReport and returning a pointer-like value would come close to the shape of the delegate the holder stores, and on frameworks where `Lazy` also accepts a ready value that could confuse overload resolution. A separate name avoids the question and says more at the call site.

A null wrapper needs a decision. The compiled accessor reads a member of its argument, so passing null to it would end in a NullReferenceException. For a pointer that is about to go to native code, null is the natural counterpart of null, so `GetNative(null)` returns a null pointer and never touches the delegate. I compare through `(object)managed` so that an equality operator defined on the wrapper, if there is one, cannot interfere.

A single pointer is only part of the need. Native functions that take several reports want a contiguous run of pointers, and building one by hand has two traps. The array holding the pointers can be moved by the garbage collector unless it is pinned, and the wrappers can be collected while native code still uses their pointers. If a wrapper owns its native report, which I cannot assume away, the second trap leaves a dangling pointer.

That is why I prefer a small disposable type over a helper that returns an `IntPtr[]`. A bare array would leave both traps to every caller. `CBReportBlock` copies the incoming reports into its own array, collects their pointers with `GetNative`, and pins the pointer array. Because it holds the wrappers in a field, they remain reachable as long as the block does, and a `using` statement keeps the block reachable until the native call is over.

The block borrows and never owns. Disposing it frees the pin and nothing else; the reports remain the responsibility of whoever created them. The opposite choice would be dangerous, because the same wrapper may sit in two blocks or be used after the call. It also means that a caller who explicitly disposes a wrapper while a block is alive can still leave a stale pointer in the run. Reachability is all the block can guarantee, and the comment says only that.

Construction order matters for the handle. Enumerating the source can throw, and so can reading a pointer. I allocate the pinned handle as the last step, so a failure before it leaves nothing to release. The finalizer still runs for a partly built object, but `Release` checks `IsAllocated` first, and a handle that was never allocated reports false. The same check makes a second `Dispose` harmless.

After disposal `Pointers` returns null rather than the old address, since the array may move once the pin is gone. `Count` goes on reporting the number of entries, because it comes from the copied report array. I copy the source on purpose: if the block kept the caller's own list, changing that list during the call could let a wrapper go while its pointer is still in the run.

Take a collection of three entries: a wrapper over 0x1000, a null, and a wrapper over 0x2000. Today there is no call on the marshaller that accepts it. With the block, `Count` is 3 and the three slots hold 0x1000, null and 0x2000 in that order. An empty collection gives a `Count` of 0, so native code that respects the count reads nothing.

The other direction gets `CreateArray`, which takes a pointer to a run and a count. It sends every non-null slot through the existing `Create`, so each wrapper is made exactly as a single one is today. A null slot becomes a null entry without calling `Create`, which matches what the block writes for a null report. Feeding it the run from the previous example gives a wrapper, null and a wrapper. A negative count is rejected with an ArgumentOutOfRangeException naming `count`, and zero yields an empty array.

I leave `Create` itself alone, including what it does with a null pointer: it still wraps the address and hands it to the delegate. Changing that to return null might look consistent, but it would alter a result that existing callers may depend on. The private factories and the delegate types also keep their present form, so everything here is additional surface. The header comment does need a few more words, as it should mention the array conversions and the lending type.

Tests should pin down the round trip first: `GetNative(Create(p))` equals `p` for a real report. Next comes the mixed collection with a null in the middle, checked both through `Pointers` and through `CreateArray`. A third case disposes a block twice and expects `Pointers` to be null with the reports still usable afterwards. It is also worth forcing a collection between building a block and reading its slots, since pinning and holding the wrappers are the reasons the type exists. Whether the round trip holds still depends on `__Instance` returning the wrapped address, and that has to be checked against the wrapper class.

@@ -3,7 +3,8 @@
  * wrappers and back. MoveNext pulls one native record at a time and wraps it as Current, and
  * Dispose frees the native enumerator. CBReportMarshaller reaches
  * CBReport.__CreateInstance(IntPtr) and the __Instance member through delegates it compiles on
- * first use.
+ * first use. It converts single reports both ways and wraps whole runs of native pointers, and
+ * CBReportBlock lends a collection of managed reports to native code as a pinned run of pointers.
  */
 using System;
 
@@ -101,10 +102,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lends managed reports to native code as one pinned run of pointers. The block also holds
+    /// the wrappers, so none of them is collected while the block is reachable. It owns no report
+    /// and frees none.
+    /// </summary>
+    public sealed unsafe class CBReportBlock : System.IDisposable
+    {
+        private readonly DalbeZa.CBReport[] _reports;
+
+        private System.Runtime.InteropServices.GCHandle _pin;
+
+        public CBReportBlock(System.Collections.Generic.IEnumerable<DalbeZa.CBReport> reports)
+        {
+            // A private copy, so later changes to the caller's collection cannot drop a wrapper
+            // whose pointer is still in the run.
+            this._reports = System.Linq.Enumerable.ToArray(reports);
+            var pointers = new System.IntPtr[this._reports.Length];
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                pointers[i] = new System.IntPtr(CBReportMarshaller.GetNative(this._reports[i]));
+            }
+
+            // Pinned last, so an exception above leaves no handle behind.
+            this._pin = System.Runtime.InteropServices.GCHandle.Alloc(pointers, System.Runtime.InteropServices.GCHandleType.Pinned);
+        }
+
+        ~CBReportBlock()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Number of slots in the run, null entries included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this._reports.Length;
+            }
+        }
+
+        /// <summary>
+        /// Start of the run. It is valid until Dispose and null afterwards.
+        /// </summary>
+        public global::CBReport** Pointers
+        {
+            get
+            {
+                return this._pin.IsAllocated ? (global::CBReport**) this._pin.AddrOfPinnedObject().ToPointer() : null;
+            }
+        }
+
+        public void Dispose()
+        {
+            Release();
+            System.GC.SuppressFinalize(this);
+        }
+
+        private void Release()
+        {
+            if (this._pin.IsAllocated)
+            {
+                this._pin.Free();
+            }
+        }
+    }
+
     public static class CBReportMarshaller
     {
         private static System.Lazy<System.Func<System.IntPtr, DalbeZa.CBReport>> _creator;
 
+        /// <summary>
+        /// The way back from wrapper to pointer. GetNative is its only reader and keeps null
+        /// wrappers away from it.
+        /// </summary>
         private static System.Lazy<System.Func<DalbeZa.CBReport, System.IntPtr>> _getter;
 
         private static System.Func<System.IntPtr, DalbeZa.CBReport> Create()
@@ -140,6 +214,25 @@
             return _creator.Value(arg);
         }
 
+        /// <summary>
+        /// Wraps a run of count native pointers in order. A null slot gives a null entry.
+        /// </summary>
+        public unsafe static DalbeZa.CBReport[] CreateArray(global::CBReport** natives, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            DalbeZa.CBReport[] reports = new DalbeZa.CBReport[count];
+            for (int i = 0; i < count; i++)
+            {
+                reports[i] = natives[i] == null ? null : Create(natives[i]);
+            }
+
+            return reports;
+        }
+
         private static System.Func<DalbeZa.CBReport, System.IntPtr> Get()
         {
             System.Linq.Expressions.ParameterExpression parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(DalbeZa.CBReport), "managed");
@@ -154,6 +247,20 @@
         }
 
         /// <summary>
+        /// Gives the native pointer behind a wrapper, or null for a null wrapper. The pointer is
+        /// borrowed: the caller keeps the wrapper reachable while native code uses it.
+        /// </summary>
+        public unsafe static global::CBReport* GetNative(DalbeZa.CBReport managed)
+        {
+            if ((object)managed == null)
+            {
+                return null;
+            }
+
+            return (global::CBReport*) _getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
         /// Only Lazy holders are built here, so loading this class compiles no expression trees.
         /// </summary>
         static CBReportMarshaller()
